The settings dialog tests leave several promises of the OK path unpinned. The test named for reading saved values back only checks the password on reopen, so a form that saved the intervals or URL filter but showed stale ones would pass. Rejecting a letter is only proven for the list maximum, not the other five interval boxes. Nothing shows that pressing OK on an untouched dialog keeps the stored, encrypted password intact. The phone prefix preview is tried with one format only. Cover these cases, and keep the existing checks, so the dialog's save and validation stay reliable.

The tests open `FrmBekasComSetting` without a modal loop, fill its named controls, press buttons through `PerformClick`, and then look at either the fields or `session.Cfg`. That shape works, but several tests check less than their names and comments claim.

The clearest case is `OkSavesTheFieldsAndTheNextOpeningReadsThemBack`. It saves a username, a password, six intervals (two of them blank, one typed) and a URL list, and it checks all of them in `session.Cfg`. The reopening block, whose name promises that every saved value comes back, asserts only `Password`. If the load path mapped one interval to the wrong box, or dropped the trimmed URL list, the test would still pass. I want the reopen to assert the username, all six interval boxes and `FilterUrls` as well. The saved values are already pinned as 10, 5, 1, 8, 3, 5 and "a.com,b.com", so the boxes must read "10", "5", "1", "8", "3", "5" and "a.com,b.com". That follows the same convention `OpenShowsTheSettingsAndTheTexts` relies on, where a stored 9 shows as "9".

Six interval names now appear in several places, so I want one list of them and one helper that reads the six values off a settings object in the same order. The save test builds that int array inline today. With a helper, the assertion becomes `Intervals(cfg)` and checks exactly the same six fields in the same order. `session.Cfg` is probably of type `AppSettings`, since the session is built from `new AppSettings()`, so the helper takes that type.

The second gap is the letter check. `OkWithALetterInAnIntervalTellsTheUserAndKeepsTheDialogAndTheSettings` puts "x" only into `IntervalListMax`. The OK handler very likely parses all six boxes, but a handler that parsed five of them strictly and let the sixth fall back to a default would slip through. A theory that runs once per interval name closes that gap. Each run types "x" into one box, clicks OK, and expects the same outcome as the existing test: a modal box titled with the form's text, `DialogResult.None` so the dialog stays open, nothing on `session.Cfg.Username`, and the six intervals unchanged. For the intervals I record `Intervals(session.Cfg)` before opening and compare afterwards, rather than hard-coding defaults. The lines above pin only some defaults (1 and 5 for the list, 1 for the next-page minimum, 5 for the detail maximum). Recording before and after is exact without guessing the other two.

On the error log, the existing test asserts `"Step: 2, Message: "`. I keep that assertion where it stands. The step number belongs to whatever stage the handler reaches, and I have no basis to claim it is the same for every box. So the theory asserts only that the log contains "Message: ", which still proves the handler reported the failure.

The theory needs the same trick the existing test uses: a Windows Forms `Timer` that ticks inside the modal box's message loop, records the box title and closes it. Copying that block a second time would be poor, so I move it into one helper that clicks a named button and returns the title of the box it closed, or "" when none appeared. The timer is created, started, and disposed after `Click` returns, inside a `using`. That matches the old `try`/`finally` disposal. The existing letter test then calls the helper instead of building its own timer. Its assertions stay as they are: the same title comparison, the same `DialogResult.None`, the same log prefix, the same username and the two interval values. Only the way the box is closed changes, and the now-unneeded `timer.Dispose()` in its `finally` goes away while `Console.SetError(before)` stays.

The third gap is a round trip with no edits. The form shows the decrypted password, as `OpenShowsTheSettingsAndTheTexts` checks, and encrypts on save, as the save test checks with `DecryptRSA("")`. Nothing yet pins what happens when the user opens the dialog and presses OK straight away. A form that encrypted what it loaded twice, or wrote back a blank field, would corrupt the stored password on every visit. I want a test that stores "budi", "rahasia" encrypted with `EncryptRSA("")`, and "a.com". It then opens the form, clicks OK, and expects the same username, a password that still decrypts to "rahasia", the same URL filter and the same intervals.

I route that click through the new helper and assert it returns "". If the defaults ever failed validation, a plain `PerformClick` would hang on the modal box. With the helper, the test fails with a clear mismatch instead.

The last gap is the phone preview. `ThePhonePrefixPreviewFollowsTheFormatAndTheInitials` selects index 1 only. `OpenShowsTheSettingsAndTheTexts` ties index 2 to "{+62}81234567890", and the comment in the preview test says the preview uses the digits inside the braces. So for index 2 the digits are still 62, and the preview should still read "628'' or 629'," followed by `CT.PhoneInitial`. Making the test a theory over the index and the expected stored format keeps the index 1 case exactly as today and adds the index 2 case, where `session.Cfg.PhoneFormat` must become "{+62}81234567890". If index 2 happened to be the default selection, the change handler might not fire. The expectation would then still hold only because the default already equals that string, which is acceptable for this check.

I update the preview comment so it explains why both formats give the same digits. I also reword the reopen comment in the save test, because it speaks only of the password while the block now checks every field.

Here is what changes for a concrete run. Under the present lines, a form that reloaded `IntervalListMin` as "1" after saving 10 passes the save test. Under the new lines the reopen expects "10" and fails. Under the present lines, "x" in `IntervalDetailMax` is never tried. Under the new lines that run expects a box titled `form.Text`, `DialogResult.None`, an empty username, and the six intervals equal to what was recorded before opening.

The edge cases I considered are these. The message helper must not leave a timer running when no box appears: it disposes the timer as soon as `Click` returns, and it returns "" in that case. The theory's "budi" must not leak into settings, which the empty-username assertion covers. The interval list must keep the order used by the `{ 10, 5, 1, 8, 3, 5 }` expectation. Every check that exists today remains, including the original single-field letter test, so nothing is loosened. All calls used are already in the file or come from xUnit, LINQ and Windows Forms, which it already imports.

@@ -46,6 +46,45 @@
             Find<Button>(form, name).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks the button and closes every modal box it shows. A Windows Forms timer ticks only
+        /// while a message loop runs, so it fires inside the box's own loop. Returns the title of the
+        /// last box closed, or "" if none was shown.
+        /// </summary>
+        private static string ClickAndCloseMessage(Form form, string name)
+        {
+            var shown = "";
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is FrmBekasComSetting)).ToList())
+                    {
+                        shown = box.Text;
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                Click(form, name);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The six interval boxes, in the same order as <see cref="Intervals"/> reads the settings.
+        /// </summary>
+        private static readonly string[] IntervalNames =
+        {
+            "IntervalListMin", "IntervalListMax", "IntervalNextPageMin",
+            "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax"
+        };
+
+        private static int[] Intervals(AppSettings cfg)
+        {
+            return new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin,
+                cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+        }
+
         [Fact]
         public void OpenShowsTheSettingsAndTheTexts()
         {
@@ -95,14 +134,17 @@
             var cfg = session.Cfg;
             Assert.Equal("budi", cfg.Username);
             Assert.Equal("rahasia", cfg.Password.DecryptRSA(""));
-            Assert.Equal(new[] { 10, 5, 1, 8, 3, 5 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax,
-                cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
+            Assert.Equal(new[] { 10, 5, 1, 8, 3, 5 }, Intervals(cfg));
             Assert.Equal("a.com,b.com", cfg.FilterUrls);
             Assert.NotEqual(DateTime.MinValue, session.LastUpdate);
-            // Reopening decrypts the stored password back into the field.
-            using (var form = Open())
-            {
+            // Reopening reads every saved value back, with the stored password decrypted into its field.
+            using (var form = Open())
+            {
+                Assert.Equal("budi", Find<TextBox>(form, "Username").Text);
                 Assert.Equal("rahasia", Find<TextBox>(form, "Password").Text);
+                Assert.Equal(new[] { "10", "5", "1", "8", "3", "5" },
+                    IntervalNames.Select(n => Find<TextBox>(form, n).Text).ToArray());
+                Assert.Equal("a.com,b.com", Find<TextBox>(form, "FilterUrls").Text);
             }
         }
 
@@ -112,18 +154,6 @@
             var error = new StringWriter();
             var before = Console.Error;
             Console.SetError(error);
-            var shown = "";
-            // A Windows Forms timer ticks only while a message loop runs, so it fires inside the
-            // modal message the OK handler shows, records its title and closes it.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is FrmBekasComSetting)).ToList())
-                {
-                    shown = box.Text;
-                    box.Close();
-                }
-            };
             try
             {
                 using (var form = Open())
@@ -131,16 +161,13 @@
                     Find<TextBox>(form, "Username").Text = "budi";
                     Find<TextBox>(form, "IntervalListMin").Text = "7";
                     Find<TextBox>(form, "IntervalListMax").Text = "x";
-                    timer.Start();
-                    Click(form, "btnOK");
-                    Assert.Equal(form.Text, shown);
+                    Assert.Equal(form.Text, ClickAndCloseMessage(form, "btnOK"));
                     // None keeps the dialog open so the user can correct the field.
                     Assert.Equal(DialogResult.None, form.DialogResult);
                 }
             }
             finally
             {
-                timer.Dispose();
                 Console.SetError(before);
             }
             Assert.StartsWith("Step: 2, Message: ", error.ToString());
@@ -150,6 +177,58 @@
             Assert.Equal(5, session.Cfg.IntervalListMax);
         }
 
+        [Theory]
+        [InlineData("IntervalListMin")]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalNextPageMin")]
+        [InlineData("IntervalNextPageMax")]
+        [InlineData("IntervalDetailMin")]
+        [InlineData("IntervalDetailMax")]
+        public void OkWithALetterInAnyIntervalTellsTheUserAndSavesNothing(string field)
+        {
+            var error = new StringWriter();
+            var before = Console.Error;
+            Console.SetError(error);
+            var intervals = Intervals(session.Cfg);
+            try
+            {
+                using (var form = Open())
+                {
+                    Find<TextBox>(form, "Username").Text = "budi";
+                    Find<TextBox>(form, field).Text = "x";
+                    Assert.Equal(form.Text, ClickAndCloseMessage(form, "btnOK"));
+                    Assert.Equal(DialogResult.None, form.DialogResult);
+                }
+            }
+            finally
+            {
+                Console.SetError(before);
+            }
+            Assert.Contains("Message: ", error.ToString());
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal(intervals, Intervals(session.Cfg));
+        }
+
+        [Fact]
+        public void OkWithoutChangesKeepsTheStoredSettings()
+        {
+            var cfg = session.Cfg;
+            cfg.Username = "budi";
+            cfg.Password = "rahasia".EncryptRSA("");
+            cfg.FilterUrls = "a.com";
+            var intervals = Intervals(cfg);
+            using (var form = Open())
+            {
+                // No box may appear: the untouched fields must pass validation as loaded.
+                Assert.Equal("", ClickAndCloseMessage(form, "btnOK"));
+            }
+            Assert.Equal("budi", session.Cfg.Username);
+            // The password shown decrypted is encrypted once on save, never twice.
+            Assert.Equal("rahasia", session.Cfg.Password.DecryptRSA(""));
+            Assert.Equal("a.com", session.Cfg.FilterUrls);
+            Assert.Equal(intervals, Intervals(session.Cfg));
+        }
+
         [Fact]
         public void ResetPutsTheDefaultsInTheFields()
         {
@@ -167,20 +246,23 @@
             }
         }
 
-        [Fact]
-        public void ThePhonePrefixPreviewFollowsTheFormatAndTheInitials()
-        {
-            using (var form = Open())
-            {
-                Find<ComboBox>(form, "PhoneFormat").SelectedIndex = 1;
+        [Theory]
+        [InlineData(1, "{62}81234567890")]
+        [InlineData(2, "{+62}81234567890")]
+        public void ThePhonePrefixPreviewFollowsTheFormatAndTheInitials(int format, string expected)
+        {
+            using (var form = Open())
+            {
+                Find<ComboBox>(form, "PhoneFormat").SelectedIndex = format;
                 Find<TextBox>(form, "FilterPhoneInitial").Text = "8,9(";
                 Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
                 Assert.Equal("8,9", Find<TextBox>(form, "FilterPhoneInitial").Text);
                 // The preview joins each initial to the digits inside the braces of the chosen
-                // format, giving "628" and "629", then appends CT.PhoneInitial.
+                // format, giving "628" and "629" for both formats since the plus sign is not a
+                // digit, then appends CT.PhoneInitial.
                 Assert.Equal("628'' or 629'," + BaseConfig<CT>.Current.PhoneInitial, Find<Label>(form, "FilterPhoneInitialInfo").Text);
                 // These values reach session.Cfg through the change handlers, with no OK click.
-                Assert.Equal("{62}81234567890", session.Cfg.PhoneFormat);
+                Assert.Equal(expected, session.Cfg.PhoneFormat);
                 Assert.Equal("8,9", session.Cfg.FilterPhoneInitial);
                 Assert.True(session.Cfg.IsSaveOnlyHasPhone);
             }
